Tool permissions can only be handled whole. A caller can ask which roles have any operation in a tool, but not which roles have particular operations, and there is no way to get those roles together with what each may do there. Saving a role's permissions in a tool replaces all of them, so a screen that manages a few operations silently wipes the rest. Packages and organization nodes already accept a list of operations for this. Tools should offer the same for reading and saving, with operations outside the list left as stored. Existing calls must behave exactly as now.

The gap is easiest to see in GetToolUsedRoles. It takes a tool name and a context and hands UsedRoles a literal null where the list of wanted operations belongs, so every role with any operation in the tool comes back. The node and package counterparts take operationsToRetrieve from their callers. Nothing about tool rows explains the difference: they arrive as the same role id and operation pairs, and UsedRoles already knows how to filter them.

The second gap is the richer read. GetOrganizationNodeSecurityRoles and GetPackageSecurityRoles return roles that already carry the operations found on the item, in NodeOperations and PackageOperations. A permission screen needs exactly that shape, one row per role with its boxes ticked. For a tool, a caller has to fetch the roles and then work out each role's operations separately.

The third gap is the one that loses data. UpdateToolOperationList passes on every ToolOperations entry keyed by the tool, and its own comment says that with none the role loses all its operations in the tool. That is right for a caller that holds the full set, and wrong for one that only manages a few operations. UpdateOrganizationNodeSecurityRoles solves this for nodes by taking operationsToUpdate and keeping whatever the role has stored outside that list.

Take a tool called Editor with stored rows (R1, open), (R1, export) and (R2, open). Today GetToolUsedRoles for Editor gives R1 and R2, and there is no way to ask only for export. With a list accepted, [export] gives R1 alone, while null or the existing shorter call still gives both. The new richer read with [open] gives R1 and R2, each with ToolOperations holding just (Editor, open).

Now the save. Suppose a screen manages export and publish, and R1 comes back with ToolOperations holding (Editor, publish). The present UpdateToolOperationList passes publish as the complete set, so open disappears although the screen never dealt with it. With the list [export, publish], the stored open is outside the list and stays, export is listed but not named by the role and goes, and publish is listed and named and comes in. R1 ends with open and publish.

I add overloads rather than changing the existing signatures. The whole-set save is a legitimate operation with its own meaning, and its callers must keep getting it, so UpdateToolOperationList and UpdateToolSecurityRoles without a list stay as they are. The short GetToolUsedRoles only forwards null to the longer one, which makes the same call to UsedRoles as before.

For the save I follow the node method: read the stored operations, merge, and write the merged set through the existing replace method. The alternative is to issue deletes and inserts against the tool operation table directly, one per listed operation. I prefer the merge because it rests on GetToolOperations and UpdateToolOperations. I know that a derived adapter, SecurityRoleDataAdapterOra, supplies its own versions of the node and package role lookups, so storage can differ beneath this class. An adapter that replaces the basic tool reads and writes would probably get the partial save right without further work, whereas fresh SQL here would have to be replaced as well.

The merge expression in UpdateOrganizationNodeSecurityRoles is dense, and a second copy with tool types would invite the two to drift. I move the rule into one private helper, MergeOperations, which takes the stored pairs, the role id, the operations the role names on the item, and the list that may change. The caller picks out its own item's entries first, so the helper never needs to know whether an item is keyed by a Guid or a string. The node method still reads its stored rows inside the loop and still ends in UpdateNodeOperations with the same operations in the same order.

The reads get the same treatment. The node and package versions differ only in which operations they read, which property they set and which id they use as key, and a tool version would be a third copy keyed by a string. RolesWithOperations does the filtering, finds the roles and hands each role its operation names; each caller supplies a small delegate that builds the pairs. Filtering still happens before the roles are looked up, so a role cannot appear with an empty list. For rows (R1, read), (R1, write) and (R2, read) with [read], a node call still returns R1 and R2, each with one read pair.

Null and empty lists deserve care. On the reads, null means every operation, as it does for nodes and packages, and an empty list matches no operation and so no role. On the save, an empty list means nothing may change: all stored operations are kept and the role's named ones are ignored, so the same set is written back. Null is not a meaningful value there, and I do not give it one. A caller who wants to replace everything already has the call without a list.

A few smaller cases follow from the merge. An operation named twice in ToolOperations is written once, since Union drops duplicates. A named operation outside the list is ignored rather than granted, which stops a stale object from widening a role. Entries for other tools are skipped because only pairs keyed by the given tool name are taken. A role that is not passed in at all is not touched, even if it holds a listed operation, which is what the node update does too.

One consequence of the richer read belongs in its summary: it sets ToolOperations to this tool's listed operations only, so the returned roles do not hold a full picture of their tools. Saving such a role with the same list is safe. Saving it without the list would drop the operations the read left out, which is why the two halves have to arrive together. The file's opening comment also speaks only of whole-set replacement, so I add a sentence about updates that take a list.

The cost is one extra read per role on a partial save, the same as for nodes. A single read before the loop would do, because the operations being kept are written back unchanged by the loop, but a per-role method is useful by itself and the number of roles in such a save is probably small. Code that reaches the adapter through an interface will probably need the new members declared there before it can use them; that still has to be checked and is a separate step.

Tests should pin the Editor example in both directions: [export] returning R1 only, and the partial save leaving open and publish. They should also cover an empty list leaving the stored set intact, a named operation outside the list not being granted, an entry for another tool being ignored, and the save without a list still reducing R1 to publish alone. The node and package reads and the node update need a check with a mixed set of operations, since they now go through the shared helpers and must give the results they give today.

@@ -5,7 +5,9 @@
  * the column list and the reader's indexes must stay in step. Most lookups load the tenant's roles
  * with GetSecurityRoles and then filter them in memory, and the Get*Operations reads feed
  * UsedRoles to turn operation rows into roles. Writes replace whole sets: the old rows for a role
- * and item are deleted, then the new ones are inserted one by one. Permission changes are written
+ * and item are deleted, then the new ones are inserted one by one. Updates that take a list of
+ * operations change those operations alone and leave the role's others on the item as stored; for
+ * tools, packages and nodes alike, the matching reads take such a list too. Permission changes are written
  * and read back as history entries keyed by a kind string and an item id.
  */
 using System.Collections.Generic;
@@ -322,6 +324,19 @@
             return OrganizationSql.Read(sql, reader => new KeyValuePair<Guid, string>(reader.GetGuid(0), reader.GetString(1)), context, "tenant", TenantId, "item", item);
         }
 
+        /// <summary>
+        /// The operations a role ends with on one item when only those of operationsToUpdate may change:
+        /// its stored ones outside the list, then the listed ones among those named for it.
+        /// </summary>
+        private static List<string> MergeOperations(List<KeyValuePair<Guid, string>> stored, Guid roleId, List<string> named, List<string> operationsToUpdate)
+        {
+            // Example: stored read, write, delete with operationsToUpdate [write, delete] keeps
+            // [read]; named [delete] then gives read and delete. A named operation outside the
+            // list is ignored, and Union drops duplicates before the set is written.
+            List<string> kept = stored.FindAll(o => o.Key == roleId && !operationsToUpdate.Contains(o.Value)).ConvertAll(o => o.Value);
+            return kept.Union(named.FindAll(o => operationsToUpdate.Contains(o))).ToList();
+        }
+
         private static SecurityRole ReadRole(IDataReader reader)
         {
             // Indexes follow RoleColumns; the description goes through OrganizationSql.String,
@@ -456,7 +471,16 @@
         public virtual List<SecurityRole> GetToolUsedRoles(string toolName, DataAccessContext context)
         {
             // Passes null, so every role with any operation in the tool is returned.
-            return UsedRoles(GetToolOperations(toolName, context), null, context);
+            return GetToolUsedRoles(toolName, null, context);
+        }
+
+        /// <summary>
+        /// The roles that allow any of the operations (any operation when none is given) in the tool.
+        /// </summary>
+        public virtual List<SecurityRole> GetToolUsedRoles(string toolName, List<string> operationsToRetrieve, DataAccessContext context)
+        {
+            // Only a null list accepts every operation; an empty one matches no role.
+            return UsedRoles(GetToolOperations(toolName, context), operationsToRetrieve, context);
         }
 
         /// <summary>
@@ -464,25 +488,29 @@
         /// </summary>
         public virtual List<SecurityRole> GetOrganizationNodeSecurityRoles(Guid nodeId, List<string> operationsToRetrieve, DataAccessContext context)
         {
-            // Filtered here, before UsedRoles, so the same filtered rows supply both the roles and
-            // their operations, and UsedRoles gets null. Example: rows (R1, read), (R1, write),
-            // (R2, read) with the list [read] return R1 and R2, each with NodeOperations [(nodeId,
-            // read)].
-            List<KeyValuePair<Guid, string>> operations = GetNodeOperations(nodeId, context).FindAll(o => operationsToRetrieve == null || operationsToRetrieve.Contains(o.Value));
-            List<SecurityRole> roles = UsedRoles(operations, null, context);
-            // The pairs are rekeyed from role id to nodeId, the shape
-            // FillOrganizationNodeOperationList gives NodeOperations.
-            roles.ForEach(role => role.NodeOperations = operations.FindAll(o => o.Key == role.Id).ConvertAll(o => new KeyValuePair<Guid, string>(nodeId, o.Value)));
-            return roles;
+            // The pairs are keyed by nodeId, the shape FillOrganizationNodeOperationList gives
+            // NodeOperations.
+            return RolesWithOperations(GetNodeOperations(nodeId, context), operationsToRetrieve,
+                (role, allowed) => role.NodeOperations = allowed.ConvertAll(o => new KeyValuePair<Guid, string>(nodeId, o)), context);
         }
 
         public virtual List<SecurityRole> GetPackageSecurityRoles(Guid packageId, List<string> operationsToRetrieve, DataAccessContext context)
         {
-            List<KeyValuePair<Guid, string>> operations = GetPackageOperations(packageId, context).FindAll(o => operationsToRetrieve == null || operationsToRetrieve.Contains(o.Value));
-            List<SecurityRole> roles = UsedRoles(operations, null, context);
             // Keyed by packageId, the shape FillPackageOperationList gives PackageOperations.
-            roles.ForEach(role => role.PackageOperations = operations.FindAll(o => o.Key == role.Id).ConvertAll(o => new KeyValuePair<Guid, string>(packageId, o.Value)));
-            return roles;
+            return RolesWithOperations(GetPackageOperations(packageId, context), operationsToRetrieve,
+                (role, allowed) => role.PackageOperations = allowed.ConvertAll(o => new KeyValuePair<Guid, string>(packageId, o)), context);
+        }
+
+        /// <summary>
+        /// The roles that allow any of the operations (any operation when none is given) in the tool,
+        /// each with those operations. ToolOperations then holds nothing about other tools or about
+        /// operations outside the list, so save such roles with the same list.
+        /// </summary>
+        public virtual List<SecurityRole> GetToolSecurityRoles(string toolName, List<string> operationsToRetrieve, DataAccessContext context)
+        {
+            // Keyed by toolName, the shape FillToolOperationList gives ToolOperations.
+            return RolesWithOperations(GetToolOperations(toolName, context), operationsToRetrieve,
+                (role, allowed) => role.ToolOperations = allowed.ConvertAll(o => new KeyValuePair<string, string>(toolName, o)), context);
         }
 
         /// <summary>
@@ -493,14 +521,12 @@
         {
             foreach (SecurityRole role in roles)
             {
-                // The node's operations are re-read for every role, and the role keeps those of
-                // its stored operations that are not in operationsToUpdate. Example: stored read,
-                // write, delete with operationsToUpdate [write, delete] keeps [read].
-                List<string> kept = GetNodeOperations(nodeId, context).FindAll(o => o.Key == role.Id && !operationsToUpdate.Contains(o.Value)).ConvertAll(o => o.Value);
-                // Adds the listed operations that the role's NodeOperations name for this node;
-                // continuing the example, NodeOperations holding (nodeId, delete) gives read and
-                // delete. Union drops duplicates before the replace.
-                UpdateNodeOperations(nodeId, role.Id, kept.Union(role.NodeOperations.FindAll(o => o.Key == nodeId && operationsToUpdate.Contains(o.Value)).ConvertAll(o => o.Value)).ToList(), context);
+                // The node's operations are re-read for every role; MergeOperations keeps the
+                // role's stored ones outside operationsToUpdate and adds the listed ones that its
+                // NodeOperations name for this node.
+                List<string> merged = MergeOperations(GetNodeOperations(nodeId, context), role.Id,
+                    role.NodeOperations.FindAll(o => o.Key == nodeId).ConvertAll(o => o.Value), operationsToUpdate);
+                UpdateNodeOperations(nodeId, role.Id, merged, context);
             }
         }
 
@@ -547,9 +573,31 @@
             UpdateToolOperations(toolName, securityRole.Id, securityRole.ToolOperations.FindAll(o => o.Key == toolName).ConvertAll(o => o.Value), context);
         }
 
+        /// <summary>
+        /// Gives the role the operations of the list that its ToolOperations name in the tool, and takes
+        /// the others of the list from it. Its operations outside the list stay as stored.
+        /// </summary>
+        public virtual void UpdateToolOperationList(SecurityRole securityRole, string toolName, List<string> operationsToUpdate, DataAccessContext context)
+        {
+            // The stored operations are read first, since UpdateToolOperations replaces the whole
+            // set; an empty list therefore writes back what was stored.
+            List<string> merged = MergeOperations(GetToolOperations(toolName, context), securityRole.Id,
+                securityRole.ToolOperations.FindAll(o => o.Key == toolName).ConvertAll(o => o.Value), operationsToUpdate);
+            UpdateToolOperations(toolName, securityRole.Id, merged, context);
+        }
+
         public virtual void UpdateToolSecurityRoles(string toolName, List<SecurityRole> roles, DataAccessContext context)
         {
             roles.ForEach(role => UpdateToolOperationList(role, toolName, context));
+        }
+
+        /// <summary>
+        /// Gives each role the operations of the list that its ToolOperations name in the tool, and takes
+        /// the others of the list from it. Roles that are not given keep all their operations.
+        /// </summary>
+        public virtual void UpdateToolSecurityRoles(string toolName, List<SecurityRole> roles, List<string> operationsToUpdate, DataAccessContext context)
+        {
+            roles.ForEach(role => UpdateToolOperationList(role, toolName, operationsToUpdate, context));
         }
 
         public virtual void CreateHistory(SecurityRole securityRole, SecurityMember securityMember, string memberOperation, bool? isAllowed,
@@ -619,6 +667,22 @@
             });
         }
 
+        /// <summary>
+        /// The roles that allow any of the operations (any operation when none is given), each handed to
+        /// setOperations together with the names of those it allows.
+        /// </summary>
+        private List<SecurityRole> RolesWithOperations(List<KeyValuePair<Guid, string>> operations, List<string> operationsToRetrieve,
+            Action<SecurityRole, List<string>> setOperations, DataAccessContext context)
+        {
+            // Filtered here, before UsedRoles, so the same filtered rows supply both the roles and
+            // their operations, and UsedRoles gets null. Example: rows (R1, read), (R1, write),
+            // (R2, read) with the list [read] return R1 and R2, each handed over with [read].
+            List<KeyValuePair<Guid, string>> listed = operations.FindAll(o => operationsToRetrieve == null || operationsToRetrieve.Contains(o.Value));
+            List<SecurityRole> roles = UsedRoles(listed, null, context);
+            roles.ForEach(role => setOperations(role, listed.FindAll(o => o.Key == role.Id).ConvertAll(o => o.Value)));
+            return roles;
+        }
+
         private List<SecurityRole> UsedRoles(List<KeyValuePair<Guid, string>> operations, List<string> operationsToRetrieve, DataAccessContext context)
         {
             // Role ids may repeat, one per operation row, and GetRoles still returns each matching
